The downloader always asks the official site for the release manifest first, then its backup, and only then the international endpoint. For users who reach the official site slowly or not at all, every manifest fetch spends two full endpoint deadlines, 4 seconds each by default, before it reaches the one source that works for them. Callers need a way to ask for the international endpoint, including its direct try, to be attempted first. The other endpoints should follow as fallbacks with their current deadlines and transports. The existing fetch call must behave exactly as it does now.

Today `Fetch` builds a `urls` array in a fixed order: official site, backup, international and, when a direct transport exists, the international URL a second time. It walks that array with `attemptIndex`. That one index does several jobs at once. It picks the URL and the diagnostic label in `endpoints`. It picks the transport, where index 3 means `directTransport`. It picks the widened deadline, where index 2 gets 9000 ms and index 3 gets 11000 ms when the default 4000 is passed. It is also the slot number handed to `FetchWithDeadline`, which guards `activeEndpoints`. Because the position in the loop and the identity of the endpoint are the same number, there is no way to change the order without also changing which deadline, transport and slot each endpoint gets.

The order itself is the gap. A user on a network where the official site is unreachable waits out attempt 0 at 4000 ms and attempt 1 at 4000 ms. Only then does the international endpoint start on its own 9000 ms budget. Under the current lines that is 8000 ms lost on every fetch before the useful source is tried. The caller in the main form only has `Fetch(token)` and cannot express a preference.

I want to separate "which endpoint" from "which try". I will keep `urls` as a fixed four-entry table indexed by endpoint, so index 3 is always the direct international try. Next to it goes an `order` array of endpoint indexes. Without a direct transport it is {0, 1, 2}, or {2, 0, 1} when the international endpoint is preferred. With a direct transport it is {0, 1, 2, 3}, or {2, 3, 0, 1}. The loop walks `order`, and everything that used `attemptIndex` now uses `endpointIndex = order[attempt]`. That covers the URL, the label in both catch blocks, the transport choice, the deadline choice and the slot passed to `FetchWithDeadline`.

Keying the slot by endpoint rather than by position matters beyond tidiness. `activeEndpoints` outlives a single call: the comment in `FetchWithDeadline` says a task left running from an earlier timeout, even from a previous `Fetch` call, makes the attempt throw. Suppose one call uses the default order and times out on the official site. A later call might prefer the international endpoint. If slots followed positions, that later call's first attempt, the international endpoint, would find slot 0 still held by the stale official-site task and be skipped for no reason. With slots keyed by endpoint, the stale task only blocks the official site again, which is exactly what the flag is for.

The deadlines follow the same reasoning. The 9000 and 11000 ms budgets exist because of what the international endpoint and its direct route are, not because they happen to come third and fourth. So the conditional becomes `endpointIndex == 3 ? 11000 : endpointIndex == 2 ? 9000 : ...`. A test-supplied deadline such as 500 still applies unchanged to every endpoint, because the outer comparison against `EndpointDeadlineMilliseconds` is untouched.

I considered passing a caller-built list of URLs instead of a flag. That would let a caller name an arbitrary endpoint, and the transport in the downloader checks `IsManifestEndpoint` and the exact international URL for direct connections. A free-form list would blur that, and the labels and deadlines are tied to these four fixed endpoints anyway. A single boolean keeps the set of sources fixed and changes only the order, which is all the need calls for.

For the public surface, `Fetch(CancellationToken)` keeps its signature and simply calls a new `Fetch(CancellationToken, bool preferInternational)` with false. The TLS assignment to `ServicePointManager.SecurityProtocol` moves into that new overload, so both entry points still set it before any request. On the internal side, the existing four-argument overload taking `transport`, `directTransport` and the deadline becomes a thin forwarder passing false. A new five-argument overload does the work, and the deadline guard stays at its top. Existing tests that call the internal overloads keep their current order. Overload resolution stays unambiguous, because a `bool` second argument cannot match the `Func` parameter of the other two-argument overload.

Here are two concrete runs with the default deadline and a direct transport. With `preferInternational` false, `order` is {0, 1, 2, 3}, so the tries are official at 4000 ms, backup at 4000, international through `transport` at 9000, and international through `directTransport` at 11000. That is the same as today. With `preferInternational` true, `order` is {2, 3, 0, 1}. The first try is the international URL through `transport` with 9000 ms on slot 2. If it fails, the direct try follows with 11000 ms on slot 3, then the official site with 4000 ms and the backup with 4000 ms. Without a direct transport and with the preference, `order` is {2, 0, 1}, and slot 3 and its null transport are never touched, as before.

When every source fails, the final `IOException` message keeps its format. Its diagnostics appear in the order the endpoints were tried, so with the preference the "國際節點" entries come first. The labels themselves are unchanged because they are still looked up by endpoint index. Cancellation handling is untouched. Each try still checks the token first, and both catch blocks still rethrow cancellation before recording the endpoint error.

Several comments become false and need mending. The summary on `activeEndpoints` talks about one flag per attempt index and must say per endpoint. The summary on `EndpointDeadlineMilliseconds` speaks of attempts 2 and 3. The doc on the internal `Fetch` says three attempts and attempt 3, and the deadline comment inside the loop counts attempts. The old comment that the international URL is tried twice still holds, but it now describes endpoint 3 in the fixed table rather than a conditional array.

A test should pin down three things. The default order is unchanged: a transport that records URIs sees official, backup, international, and then the direct transport sees international. With the preference, the recorded order starts with the international URL, and the direct transport is called second. Deadlines stay attached to endpoints. A transport that blocks on the international URL under the default 4000 setting should be abandoned after about 9000 ms even when it is the first try. A further case worth adding is a stale slot: an official-site task still running should not stop a preferred-international fetch from succeeding at once.

@@ -155,17 +155,27 @@
         public const string BackupManifestUrl = "https://live-entrance-site.mirror.example/downloads/downloader-manifest-v5.json";
         public const string InternationalManifestUrl = "https://download.site.example:18443/downloader/downloader-manifest-v5.json";
         /// <summary>
-        /// One flag per attempt index, set to 1 while that slot's fetch task is still running, so a
-        /// slot whose earlier task outlived its deadline is skipped instead of being started a
-        /// second time.
+        /// One flag per endpoint index, set to 1 while that endpoint's fetch task is still running,
+        /// so an endpoint whose earlier task outlived its deadline is skipped instead of being
+        /// started a second time; the index stays the same whichever order the endpoints are
+        /// tried in.
         /// </summary>
         private static readonly int[] activeEndpoints = new int[4];
         /// <summary>
-        /// When exactly this value is passed, Fetch widens the deadline to 9000 ms for attempt 2
-        /// and 11000 ms for attempt 3.
+        /// When exactly this value is passed, Fetch widens the deadline to 9000 ms for endpoint 2
+        /// (international) and 11000 ms for endpoint 3 (international direct), wherever they fall
+        /// in the order.
         /// </summary>
         internal const int EndpointDeadlineMilliseconds = 4000;
         public static Manifest Fetch(CancellationToken token) {
+            return Fetch(token, false);
+        }
+        /// <summary>
+        /// With preferInternational the international endpoint and its direct try are attempted
+        /// before the official site and its backup, for users who reach the official site slowly
+        /// or not at all; endpoints, transports and deadlines are otherwise the same.
+        /// </summary>
+        public static Manifest Fetch(CancellationToken token, bool preferInternational) {
             // Assigns rather than adds, so TLS 1.2 becomes the only protocol for
             // ServicePointManager connections across the whole process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -173,7 +183,7 @@
                 return HttpTransport.Open(uri, 0, null, cancellation, true);
             }, delegate(Uri uri, CancellationToken cancellation) {
                 return HttpTransport.OpenDirectInternationalManifest(uri, cancellation);
-            }, ManifestClient.EndpointDeadlineMilliseconds);
+            }, ManifestClient.EndpointDeadlineMilliseconds, preferInternational);
         }
         internal static bool IsManifestEndpoint(Uri uri) { return uri != null && (uri.OriginalString == ManifestClient.ManifestUrl || uri.OriginalString == ManifestClient.BackupManifestUrl || uri.OriginalString == ManifestClient.InternationalManifestUrl); }
         internal static Manifest Fetch(CancellationToken token, Func<Uri, CancellationToken, DownloadResponse> transport) {
@@ -182,43 +192,52 @@
         internal static Manifest Fetch(CancellationToken token, Func<Uri, CancellationToken, DownloadResponse> transport, int endpointDeadlineMilliseconds) {
             return Fetch(token, transport, null, endpointDeadlineMilliseconds);
         }
-        /// <summary>
-        /// With a null directTransport only three attempts are made, so attempt 3 and its null
-        /// transport are never reached.
-        /// </summary>
         internal static Manifest Fetch(CancellationToken token, Func<Uri, CancellationToken, DownloadResponse> transport, Func<Uri, CancellationToken, DownloadResponse> directTransport, int endpointDeadlineMilliseconds) {
+            return Fetch(token, transport, directTransport, endpointDeadlineMilliseconds, false);
+        }
+        /// <summary>
+        /// With a null directTransport only endpoints 0 to 2 are tried, so endpoint 3 and its null
+        /// transport are never reached. With preferInternational the international endpoint (and
+        /// its direct try) come first, followed by the official site and its backup.
+        /// </summary>
+        internal static Manifest Fetch(CancellationToken token, Func<Uri, CancellationToken, DownloadResponse> transport, Func<Uri, CancellationToken, DownloadResponse> directTransport, int endpointDeadlineMilliseconds, bool preferInternational) {
             if (endpointDeadlineMilliseconds <= 0) throw new ArgumentOutOfRangeException("endpointDeadlineMilliseconds");
             token.ThrowIfCancellationRequested();
-            // With a direct transport, the international URL is tried twice; the second try goes
-            // through directTransport.
-            string[] urls = directTransport == null ? new[] {
-                ManifestClient.ManifestUrl, ManifestClient.BackupManifestUrl, ManifestClient.InternationalManifestUrl
-            } : new[] {
+            // Endpoint 3 is the international URL a second time, fetched through directTransport.
+            string[] urls = new[] {
                 ManifestClient.ManifestUrl, ManifestClient.BackupManifestUrl, ManifestClient.InternationalManifestUrl, ManifestClient.InternationalManifestUrl
             };
+            // Endpoint indexes in the order they are tried; endpoint 3 is left out when there is
+            // no direct transport.
+            int[] order = directTransport == null
+                ? (preferInternational ? new[] { 2, 0, 1 } : new[] { 0, 1, 2 })
+                : (preferInternational ? new[] { 2, 3, 0, 1 } : new[] { 0, 1, 2, 3 });
             // Labels for the diagnostics, indexed in parallel with urls.
             string[] endpoints = new[] { "官網", "官方備援", "國際節點", "國際節點直連" };
             List<Exception> errors = new List<Exception>();
             List<string> diagnostics = new List<string>();
-            for (int attemptIndex = 0; attemptIndex < urls.Length; attemptIndex++) {
+            for (int attempt = 0; attempt < order.Length; attempt++) {
+                // The endpoint index, not the position in the order, picks the URL, label,
+                // transport, deadline and in-flight slot.
+                int endpointIndex = order[attempt];
                 token.ThrowIfCancellationRequested();
                 try {
-                    // With the default 4000 ms, attempts 0 and 1 get 4000, attempt 2 gets 9000 and
-                    // attempt 3 gets 11000; any other value, such as 500, applies unchanged to
-                    // every attempt.
-                    int deadline = endpointDeadlineMilliseconds == ManifestClient.EndpointDeadlineMilliseconds ? (attemptIndex == 3 ? 11000 : attemptIndex == 2 ? 9000 : endpointDeadlineMilliseconds) : endpointDeadlineMilliseconds;
-                    Func<Uri, CancellationToken, DownloadResponse> selectedTransport = attemptIndex == 3 ? directTransport : transport;
-                    return ManifestClient.FetchWithDeadline(attemptIndex, new Uri(urls[attemptIndex]), token, selectedTransport, deadline);
+                    // With the default 4000 ms, endpoints 0 and 1 get 4000, endpoint 2 gets 9000 and
+                    // endpoint 3 gets 11000 wherever they fall in the order; any other value, such
+                    // as 500, applies unchanged to every endpoint.
+                    int deadline = endpointDeadlineMilliseconds == ManifestClient.EndpointDeadlineMilliseconds ? (endpointIndex == 3 ? 11000 : endpointIndex == 2 ? 9000 : endpointDeadlineMilliseconds) : endpointDeadlineMilliseconds;
+                    Func<Uri, CancellationToken, DownloadResponse> selectedTransport = endpointIndex == 3 ? directTransport : transport;
+                    return ManifestClient.FetchWithDeadline(endpointIndex, new Uri(urls[endpointIndex]), token, selectedTransport, deadline);
                 } catch (OperationCanceledException) {
                     throw;
                 } catch (InvalidDataException error) {
                     // If the caller cancelled while this endpoint was failing, cancellation is
                     // reported instead of the endpoint error.
                     token.ThrowIfCancellationRequested();
-                    errors.Add(error); diagnostics.Add(endpoints[attemptIndex] + "：" + Diagnostic(error)); continue;
+                    errors.Add(error); diagnostics.Add(endpoints[endpointIndex] + "：" + Diagnostic(error)); continue;
                 } catch (IOException error) {
                     token.ThrowIfCancellationRequested();
-                    errors.Add(error); diagnostics.Add(endpoints[attemptIndex] + "：" + Diagnostic(error)); continue;
+                    errors.Add(error); diagnostics.Add(endpoints[endpointIndex] + "：" + Diagnostic(error)); continue;
                 }
             }
             // Reached only after every endpoint failed; the message joins the per-endpoint
